The title screen always leads into the hub, because level 1 of the build is fixed. To take the real start-up path into another scene, someone has to reorder the scene list by hand. Let registration optionally take the name of the scene to open first, leaving other scenes' level numbers alone. Reject unknown names and the title screen itself with a clear error. Plain registration must behave as before.

The scene list begins with TitleScreen and then Hub, and Register copies whatever All returns into Engine.Scenes in that order. The position in the list is the level number, and the comment on TitleScreen says that Initialize loads level 1 through the LevelLoader. So whatever sits second is where the start-up path ends, and today that is always Hub. Opening a scene by name is a different route: it probably does not go through Initialize at all, so it cannot stand in for the real start.

I let Register take an optional scene name and rearrange the list before it reaches Engine.Scenes. Teaching TitleScreen to load something else would be the wrong end, since the number 1 belongs to Initialize, which is game code, while the order belongs to this class. The number deserves a name beside the list, because the order of those first two entries carries a meaning that nothing there states.

The named scene trades places with the one at level 1; I do not insert it there. Inserting would push Hub and everything between up by one, and the runtime also accepts scene indexes, so any load by number would land on the wrong scene. With a swap only two numbers change. Suppose the requested scene stands at level 5: today Register leaves Hub at 1 and that scene at 5, whatever anyone wants; with its name passed in, it stands at 1 and Hub at 5, while 2, 3 and 4 are untouched. Passing "Hub" swaps it with itself and gives the present order. Passing nothing skips the step, so the existing call Scenes.Register() compiles as it is and gets the same list.

Two names have to be refused. One that matches no scene gets an ArgumentException that lists the known names, in the wording Session already uses for an unknown scene. "TitleScreen" is found at level 0, and swapping it would put Hub at level 0 and the title screen at the level it is supposed to load, so anything below the opening level is refused with its own message. Both checks run before Engine.Scenes is cleared, so a bad name leaves the earlier registration in place. An empty string counts as a name and fails like any other unknown one; only null means no choice. Names keeps reporting the default order, which suits its use for checking and listing, and I say so in the summary because after a swap it no longer mirrors the level numbers.

A test should pin down that plain registration keeps TitleScreen at 0 and Hub at 1, that a named later scene lands at 1 with Hub in its old slot and all others unmoved, that "Hub" changes nothing, and that an unknown name and "TitleScreen" both throw and leave Engine.Scenes as it was. Registering again without a name should restore the default order, since each call starts from a fresh All().

@@ -10,6 +10,10 @@
 	/// the values the Unity inspector would hold. Art is blank.
 	/// </summary>
 	public static partial class Scenes {
+		/// <summary>The level that the title screen leads into; the scenes before it are the start-up itself.</summary>
+		const int openingLevel = 1;
+
+		// The order gives the level numbers: the title screen is level 0, and Hub stands at openingLevel by default
 		static readonly List<KeyValuePair<string, Action>> list = new List<KeyValuePair<string, Action>> {
 			new KeyValuePair<string, Action>("TitleScreen", TitleScreen),
 			new KeyValuePair<string, Action>("Hub", Hub),
@@ -32,9 +36,25 @@
 
 		public static IEnumerable<string> Names { get { return All().Select(s => s.Key); } }
 
-		public static void Register() {
+		/// <summary>
+		/// Registers the scenes of the build. A scene named as the opening one trades places with the scene at
+		/// openingLevel, so that the title screen leads into it. Every other scene keeps its level number, and
+		/// Names keeps the default order.
+		/// </summary>
+		public static void Register(string opening = null) {
+			List<KeyValuePair<string, Action>> scenes = All();
+			if (opening != null) MoveToOpening(scenes, opening);
 			Engine.Scenes.Clear();
-			Engine.Scenes.AddRange(All());
+			Engine.Scenes.AddRange(scenes);
+		}
+
+		static void MoveToOpening(List<KeyValuePair<string, Action>> scenes, string name) {
+			int level = scenes.FindIndex(s => s.Key == name);
+			if (level < 0) throw new ArgumentException("no scene '" + name + "'; scenes: " + string.Join(", ", Names));
+			if (level < openingLevel) throw new ArgumentException("scene '" + name + "' leads into the opening scene and cannot be it");
+			KeyValuePair<string, Action> displaced = scenes[openingLevel];
+			scenes[openingLevel] = scenes[level];
+			scenes[level] = displaced;
 		}
 
 		/// <summary>Level 0: Initialize loads level 1 through the LevelLoader.</summary>
